Channel numbers are always read from a variable name's fourth character onward. A source whose names carry a prefix of another length, such as "Channel14", loses every data set. The number of leading characters to skip should be settable, keeping today's default of three.

In OnData each variable name is turned into a channel number by taking `name.Substring(3, name.Length - 3)` and passing it to `Int32.Parse`. The three-character prefix is fixed in the code. Any source whose variable names do not have a number from the fourth character on fails the parse, and because the parse sits inside the outer try, the whole data set is dropped with only a "COM exception" line on the console. Take "Channel14": it yields "nnel14", which throws, and no levels reach `mData`. Take "Ch14": it parses, but wrongly, because "4" becomes channel 4 instead of 14.

I want a public setting on DriverEvents for the number of leading characters to skip, defaulting to 3. With that default, every name that works now gives the same channel. The alternative is scanning for trailing digits, but that quietly changes how existing names are read. A name like "AI24" would stop meaning channel 4 and become 24. An explicit length keeps the present rule and only makes its one constant adjustable. I am not making it a constructor argument, because CLLibPackage probably builds DriverEvents with the parameterless constructor. A property can be set after construction without touching that call.

OnData runs under `lock(mData)`, but the setter does not. I therefore copy the value into a local once, before the channel loop, so every variable in one data set is parsed with the same length. An int read is atomic, so this is enough. The setter rejects negative values with ArgumentOutOfRangeException, because a negative length would only fail later inside Substring. A name shorter than the prefix still throws from Substring, and a name exactly as long gives an empty string that Int32.Parse rejects. Both land in the outer catch, as they do today, so error behaviour does not change. The comment above the parse currently names the fourth character and must be reworded to refer to the setting.

Tests should pin three things. With the default, "Ch14" still gives channel 4 and "Ch10" still maps channel 0 to 1. With the length set to 7, "Channel14" gives channel 14. Setting -1 throws.

@@ -24,6 +24,25 @@
 		/// This is container for driver data
 		/// </summary>
 		private DriverData mData = new DriverData();
+
+		/// <summary>
+		/// Number of leading characters of a variable name that come before the channel number.
+		/// Defaults to 3. Must not be negative.
+		/// </summary>
+		public virtual int ChannelNamePrefixLength
+		{
+			get
+			{
+				return mChannelNamePrefixLength;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				mChannelNamePrefixLength = value;
+			}
+		}
+		private int mChannelNamePrefixLength = 3;
 
 		public DriverEvents()
 		{
@@ -58,13 +77,14 @@
 						vars[n] = data.GetVariable(n);
 
 					int [] channels = new int[variableCount];
+					int prefixLength = mChannelNamePrefixLength;
                     for (int i = 0; i < variableCount; ++i)
                     {
                         String name = vars[i].Name;
-                        // The channel number is the name's text from the fourth character on:
-                        // three characters followed by "4" give channel 4. If parsing fails, the
-                        // outer catch drops the whole data set.
-                        String channelText = name.Substring(3, name.Length - 3);
+                        // The channel number is the name's text after the first ChannelNamePrefixLength
+                        // characters: with the default of 3, three characters followed by "4" give
+                        // channel 4. If parsing fails, the outer catch drops the whole data set.
+                        String channelText = name.Substring(prefixLength, name.Length - prefixLength);
                         int channel = Int32.Parse(channelText);
                         // Channel 0 is stored as channel 1.
                         if (channel == 0)
